Turning off all of a dealer's settings at once leaves each setting's UPDATE_CONTROL_ID as it was. Someone who opened one of those settings earlier can therefore still save or delete it. A save writes back the old enabled flag, so the dealer can end up with two enabled settings and no warning.

After a bulk disable, saves and deletes based on older reads of the dealer's other settings should match nothing and return 0. The setting named in the disabling request must keep its UPDATE_CONTROL_ID, so that the request's own save still succeeds. Every undeleted setting of the dealer is still disabled and counted.

UPDATE_CONTROL_ID is the optimistic lock on this table. The update and the delete both compare it with the value the caller read, and both return 0 when it no longer matches. That only works if every write to a row replaces the value. DisableTinyMsgBaseUserSetInfo breaks the rule: it sets IS_ENABLE, LAST_UPDATED_DATE and MODIFIER on all undeleted rows of a dealer and leaves UPDATE_CONTROL_ID alone. The comment above the statement even says that rows read earlier keep an id that still matches.

Take dealer D1 with setting A, enabled, id g1, and setting B, disabled, id g2. One user opens A, so that form holds IS_ENABLE '1' and g1. A second user saves B as the enabled one and asks for the others to be switched off. Under the present statement A goes to '0' but keeps g1. When the first user then saves a new phone number on A, the id matches, the update writes IS_ENABLE '1' from the old form, and D1 has two enabled settings. With a fresh id on A, say g3, the same save matches no row and returns 0.

The obvious one-line cure is to add UPDATE_CONTROL_ID = SYS_GUID() to the existing statement. I don't want that on its own. The service calls the disable with the same dictionary and transaction it was given, when ISBACKALL is "1", and it probably goes on to save the edited setting from that same dictionary. If the disable had just replaced the id of B, the dictionary would still carry g2, and the request would lose to its own earlier step. The caller would see a conflict nobody else caused.

So the row named by WEIXIN_SET_ID needs different treatment from the rest. One option is to leave it out of the disable altogether, on the theory that the save that follows sets its IS_ENABLE anyway. That theory is about code outside this method, and today the method disables that row too. I would rather keep that result: every undeleted setting of the dealer still goes to '0', and only the handling of the id differs.

That could be one statement with a CASE choosing between the stored id and a new one. SYS_GUID() yields a RAW value, though, and I don't know from here whether the column is RAW or a character type. Oracle is strict about mixed types in CASE branches, while the plain assignment is already used in the update and the delete. Two statements avoid the question: the first disables the dealer's other settings and gives each a new id, the second disables the named setting and leaves its id as it stands. Both use the caller's transaction, so they stand or fall together.

WEIXIN_SET_ID will not always be there. A request that adds a setting has no key yet, since the insert generates it, and the dictionary may lack the entry or hold an empty string. An empty string matters in Oracle because it is treated as NULL, and a <> comparison against NULL matches no rows, so the disable would silently do nothing. I therefore add the exclusion and bind the key only when the value is present and not empty. Otherwise the first statement covers every undeleted setting of the dealer, and the second does not run.

A setting can also be moved to another dealer in the same request. The DLR_ID then names the new dealer while the stored row still belongs to the old one. The second statement keeps the DLR_ID and IS_DELETE conditions, so it matches nothing in that case, exactly as the present statement would skip that row. The sum of the two counts is the same number the single statement gives today.

The named row keeps its id, which does leave it matching for older forms until something else changes it. In the expected flow the save that follows replaces it within the same transaction, so no other session gets a window. If that save carries an id that was already stale, it still returns 0, just as it does now. I do need to check that the service treats a 0 from the update or the delete as a conflict, because users will meet that result in more cases than before.

The key list passed for binding names MODIFIER twice at present. Since I have to build the list conditionally anyway, it holds each key once. The comments that describe the lock need to follow as well: the header speaks only of update and delete, and the notes on those two methods should say how a bulk disable affects the ids they compare.

Tests should use a dealer with two undeleted settings and one deleted one. With WEIXIN_SET_ID given, the disable returns 2, both rows are '0', the named row's id is unchanged, the other's is new, and the deleted row is untouched. A save or delete of the other row with its old id then returns 0, while a save of the named row with its old id returns 1. With WEIXIN_SET_ID missing, and again with it empty, the count is still 2 and both ids are new.

@@ -5,7 +5,8 @@
  * key. Writes go through SqlQueryParser.Update with the caller's transaction and the list of keys
  * to bind. Deletion is soft: rows get an IS_DELETE flag, and every settings query here filters on
  * IS_DELETE = '0'. Update and delete use UPDATE_CONTROL_ID as an optimistic lock, replacing it
- * with a new SYS_GUID on each change.
+ * with a new SYS_GUID on each change. The bulk disable of a dealer's settings does not check the
+ * lock but replaces it too, except on the setting that the same request is about to save.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,8 @@
             // Matches only while the caller's UPDATE_CONTROL_ID is still current. If another write
             // changed the row after it was read, zero rows are updated and 0 is returned rather
             // than an error. IS_DELETE, CREATOR and the creation date are left untouched.
+            // A bulk disable counts as such a write for the dealer's other settings, while the
+            // setting named in that same request keeps its id and can still be saved here.
             int iCount = SqlQueryParser.Update(@"UPDATE T_CYVATRA_DB_WEIXIN_SET /*M017_销售车辆动态信息*/
                SET DLR_CODE       = @DLR_CODE, /*专营店编码*/
                    DLR_ID         = @DLR_ID,/*专营店ID*/
@@ -198,7 +201,8 @@
         public int DeteleTinyMsgBaseUserSetInfo(IDictionary<string, string> dic, DbTransaction tran)
         {
             // Soft delete: the caller supplies the IS_DELETE value, and the same UPDATE_CONTROL_ID
-            // check applies, so a stale id marks nothing and returns 0.
+            // check applies, so a stale id marks nothing and returns 0. An id read before a bulk
+            // disable by another setting's request is stale as well.
             int iCount = SqlQueryParser.Update(@"UPDATE T_CYVATRA_DB_WEIXIN_SET T /*M017_销售车辆动态信息*/
                     SET T.IS_DELETE       = @IS_DELETE /*是否删除*/,
                         LAST_UPDATED_DATE = SYSTIMESTAMP, /*最后更新时间*/
@@ -236,17 +240,43 @@
         public int DisableTinyMsgBaseUserSetInfo(IDictionary<string, string> dic, DbTransaction tran)
         {
             // Turns off every undeleted setting of the given dealer at once, with no concurrency
-            // check. UPDATE_CONTROL_ID is not changed, so rows read before this call keep a
-            // control id that still matches.
+            // check. UPDATE_CONTROL_ID is replaced, so a save or delete based on an earlier read
+            // no longer matches. The setting named by WEIXIN_SET_ID, if any, is handled
+            // separately below.
+            bool bHasCurrent = dic.ContainsKey("WEIXIN_SET_ID") && !string.IsNullOrEmpty(dic["WEIXIN_SET_ID"]);
+            string strExclude = string.Empty;
+            List<string> lstKey = new List<string> { "MODIFIER", "DLR_ID" };
+            if (bHasCurrent)
+            {
+                // Added only for a real id: Oracle treats an empty string as NULL, and <> NULL
+                // would match no row at all.
+                strExclude = "  AND T.WEIXIN_SET_ID<>@WEIXIN_SET_ID";
+                lstKey.Add("WEIXIN_SET_ID");
+            }
             int iCount = SqlQueryParser.Update(@"UPDATE T_CYVATRA_DB_WEIXIN_SET T /*M017_销售车辆动态信息*/
                     SET T.IS_ENABLE       = '0' /*是否删除*/,
                         LAST_UPDATED_DATE = SYSTIMESTAMP, /*最后更新时间*/
-                        MODIFIER          = @MODIFIER /*最后更新人员*/
+                        MODIFIER          = @MODIFIER, /*最后更新人员*/
+                        UPDATE_CONTROL_ID = SYS_GUID()/*并发控制字段*/
                     WHERE 1=1
                       AND T.DLR_ID=@DLR_ID
                       AND T.IS_DELETE='0'/*未删除*/
-                    ", dic, tran, "MODIFIER", "DLR_ID", "MODIFIER");
-            // The count is the number of settings disabled, and 0 if the dealer had none.
+                    " + strExclude, dic, tran, lstKey.ToArray());
+            if (bHasCurrent)
+            {
+                // The caller still holds this setting's UPDATE_CONTROL_ID for its own save, so the
+                // setting is disabled without replacing it.
+                iCount += SqlQueryParser.Update(@"UPDATE T_CYVATRA_DB_WEIXIN_SET T
+                    SET T.IS_ENABLE       = '0', /*停用*/
+                        LAST_UPDATED_DATE = SYSTIMESTAMP, /*最后更新时间*/
+                        MODIFIER          = @MODIFIER /*最后更新人员*/
+                    WHERE T.WEIXIN_SET_ID = @WEIXIN_SET_ID
+                      AND T.DLR_ID=@DLR_ID
+                      AND T.IS_DELETE='0'/*未删除*/
+                    ", dic, tran, "MODIFIER", "DLR_ID", "WEIXIN_SET_ID");
+            }
+            // The count is the number of settings disabled by both statements, and 0 if the
+            // dealer had none.
             return iCount;
         }
 
